Two coroutines on the exercise page have loops that hide what they do: one cycles the breathing equipment by resetting its counter to a negative value mid-body, and the other wraps each coin wave in a single-pass loop. Make both read plainly, with on-screen behaviour unchanged.

FitBreathAnim is meant to cycle through breathObjs without end, but its header looks like an ordinary single pass. The repetition comes from the last two lines of the body, which set i to -1 so that the following i++ lands on 0. A reader has to reach the bottom and combine the two steps to see that the loop never finishes. FlyCoinAnim has the opposite problem: its inner for suggests several rounds per wave, yet the bound is 1 and the body never uses i, so a comment has to explain that it runs once.

For the breathing loop I put the wrap in the header, advancing with (i + 1) % breathObjs.Count. With three objects the present index goes 0, 1, 2, then -1 and back to 0; the new one goes 0, 1, 2, then 3 % 3, which is 0. With one object, the present code goes 0, -1, 0 and the new one computes 1 % 1, again 0. The summary describes the -1 trick, so it has to change too.

I prefer this to while (true) with a separate index, because an empty list must still exit at once: the condition fails before the modulo is ever evaluated, so there is no division by zero. A foreach would be shorter, but it would hold on to the list it started with. The present code reads the breathObjs field again after each wait, and RefreshFitness probably replaces that list, so indexing the field keeps the same behaviour if a swap happens mid-wait. Count is still read after the wait, as it is today.

For the coins I simply unwrap the body into the while loop. Each wave still makes three SpawnCoin calls in the same order with the same arguments, and only the third passes true. A test should pin down the visiting order across a wrap, the immediate exit on an empty list, and three coins per wave. Callers should notice nothing, since both coroutine names and signatures stay as they are.

@@ -216,21 +216,19 @@
 
     /// <summary>
     /// Cycles through breathObjs forever. Each object tweens to twice its scale for fitTimes loops,
-    /// is restored after fitInterTime, and then the next object starts. Setting i to -1 on the last
-    /// item wraps the loop back to 0. The coroutine never ends on its own, and RefreshFitness stops
+    /// is restored after fitInterTime, and then the next object starts. The loop header wraps i back
+    /// to 0 after the last item. The coroutine never ends on its own, and RefreshFitness stops
     /// it by name. An empty list exits at once.
     /// </summary>
     IEnumerator FitBreathAnim()
     {
-        for (int i = 0; i < breathObjs.Count; i++)
+        for (int i = 0; i < breathObjs.Count; i = (i + 1) % breathObjs.Count)
         {
             Vector3 oldScale = breathObjs[i].transform.localScale;
             fitBreathTween = breathObjs[i].transform.DOScale(oldScale * 2, fitAnimTime).SetEase(fitCurve).SetLoops(fitTimes);
             yield return Yielders.GetWaitForSeconds(fitInterTime);
             breathObjs[i].transform.localScale = oldScale;
             fitBreathTween.Kill();
-            if (i == breathObjs.Count - 1)
-                i = -1;
         }
     }
 
@@ -921,15 +919,11 @@
         int delayTime = DataManagerFitness.GetUpgraeTime(curLevel);
         while (System.DateTime.Now < finalTime)
         {
-            // Runs exactly once per wave.
-            for (int i = 0; i < 1; i++)
-            {
-                Vector3 screenPos = modelCamera.WorldToScreenPoint(playerControl.transform.position);
-                Vector3 coinPos = UIcamera.ScreenToWorldPoint(screenPos) + coinFlyoffset;
-                SpawnCoin(coinPos, delay * 0, false);
-                SpawnCoin(coinPos + Vector3.left, delay * 0, false);
-                SpawnCoin(coinPos - Vector3.left, delay * 0, true);
-            }
+            Vector3 screenPos = modelCamera.WorldToScreenPoint(playerControl.transform.position);
+            Vector3 coinPos = UIcamera.ScreenToWorldPoint(screenPos) + coinFlyoffset;
+            SpawnCoin(coinPos, delay * 0, false);
+            SpawnCoin(coinPos + Vector3.left, delay * 0, false);
+            SpawnCoin(coinPos - Vector3.left, delay * 0, true);
             yield return Yielders.GetWaitForSeconds(waveTime);
             if(finalTime < System.DateTime.Now)
             {
